The test helper that simulates the incoming request cannot express a request that arrives without an Authorization header. Passing null removes the HttpContext entirely, so "outside any request" and "inside a request with no header" look the same to the tests, and only the first is covered. The fallback paths are also only exercised from outside a request. Callers should be able to ask for a request without a header. The handler's behaviour in that case should be pinned, along with a non-Bearer incoming header once an app token can be fetched.

The helper `SetIncoming` builds a `DefaultHttpContext` and writes the given string into `Request.Headers.Authorization`. It then stores that context in `IHttpContextAccessor`, unless the string is null. A null string stores null instead of the context, and the comment says this on purpose: it simulates a call made outside any request. That is a deliberate choice, but it leaves a hole. No argument makes the helper produce a live request that simply has no Authorization header. `SetIncoming(app, null)` gives `HttpContext == null`. An empty string would give a header that is present but blank, which is a different and odder case.

Those two situations reach the handler in different ways. With no context, the handler has nothing to read. With a context but no header, it has to look up the header, find nothing, and decide what to do. That second case is probably the common one in practice: an anonymous page request that triggers a back-end call. The tests never drive it. If the handler ever stopped falling back to the app token when the header is missing, for example by treating "context present" as "user call, forward whatever is there", nothing would catch it.

A second gap sits in the first test. The non-Bearer case is only exercised in the second test, where the AuthServer settings are absent, so the assertion there is only "no Authorization at all". The comment on that case explains the null by the missing settings ("no app token is fetched"). That implies that with settings present, a Basic incoming header should give way to the app token. That is the behaviour that matters, and it is never checked.

So I want the helper to express the extra state, and then cases that use it. I'll add an optional `keepContext` parameter that defaults to false. With the default, every existing call behaves exactly as today, so `SetIncoming(app, null)` still clears the context and the refused-fetch step in the first test keeps its meaning. When `keepContext` is true and the header is null, the helper stores the context anyway, with no Authorization header on it. The condition becomes `authorization == null && !keepContext ? null : context`.

The header assignment also needs a guard. Writing a null string into `Headers.Authorization` goes through the `StringValues` conversion, and I would rather not rely on how the header dictionary treats that. Skipping the assignment when `authorization` is null leaves the header plainly absent, which is exactly the state I want to describe. For non-null values the assignment is unchanged.

I considered a separate helper, something like one for "request without header", instead of a parameter. The existing helper already mixes two concerns: it sets the header and decides whether a context exists. A flag on the same method keeps that decision in one place, and the comment can describe all three states together. A separate method would duplicate the context construction for one line of difference. I also considered flipping the meaning of null so it keeps the context. That would silently change the refused-fetch step in the first test, which relies on there being no request at all, so I am leaving the default alone.

The first test gains two steps after the caching check. At that point the app token is cached and the endpoint count is 2. First, `SetIncoming(app, null, keepContext: true)` followed by a call to `/e`. The handler should probably fall back to the cached app token, so Authorization equals "Bearer " plus `auth.LastToken`. No tenant scope is active, so `__tenant` should be absent, matching the assertion already made for `/b`. Second, `SetIncoming(app, "Basic dXNlcg==")` inside a `Change(tenant)` scope, calling `/f`. The Basic header must not be forwarded, the app token should take its place, and the tenant should still travel as a single `__tenant` value. After both, `auth.Requests` must still be 2, because the token fetched for `/c` is reused.

The ordering constraint in the existing comment still holds. The token cache is static, the refused secret has to come before the first success, and the new steps come after the success, so they only ever see the cached token. Putting them after `/d` also means they depend on no new fetches. That makes the final count of 2 a real check that neither path bypasses the cache.

Here is the helper-level difference for one input. With `SetIncoming(app, null)` the accessor holds null, before and after this change. With `SetIncoming(app, null, keepContext: true)` the accessor holds a `DefaultHttpContext` whose request has no Authorization header. Today the helper has no form that yields this at all. For the handler, the call to `/e` under the new step should carry "Bearer " plus the cached token and no `__tenant`.

The second test runs without AuthServer settings, so no app token can appear there. That makes it the right place to pin the "nothing to forward" outcomes. Right after the Basic case I'll add a request with a context and no header, calling `/none`, and assert that Authorization is null. Together with the Basic case this says that neither a missing header nor a non-Bearer one produces an Authorization value when no app token is configured.

At the end of the second test I'll add one more case: an outgoing request that already carries "Bearer own", sent while the incoming request has no header. The existing case shows an outgoing bearer beating an incoming one. This case shows it is also kept when there is nothing to compete with. I assert it with `Assert.Single` over `GetValues("Authorization")`, so a duplicate value would fail as well. I do not add a stale `__tenant` here, because how the handler treats that value outside a tenant scope is not pinned anywhere yet, and I don't want to assert a behaviour I am guessing at.

A few comments need updating. The file header says the first test walks through three cases. It should mention the request without a header and the Basic fallback, and the second test's summary should mention the no-header cases. The comment inside the helper currently says only that a null header removes the HttpContext. It has to say that this holds unless `keepContext` is set, in which case a request without the header is simulated. The existing comment about the second call reusing the token for `/c` stays true, because that assertion is unchanged. The new count check gets its own comment.

Every existing assertion stays as it is. No check is loosened, and the defaults keep the old calls meaning what they meant. The tenant assertion on the app-token path rests on the handler probably adding `__tenant` independently of where the bearer comes from, as the first test's name suggests. If the new assertions fail, that will expose a real difference between the two request states, which is what this coverage is for.

@@ -1,10 +1,12 @@
 /*
  * Tests the handler that sets Authorization and __tenant on outgoing calls, resolved from the ABP
  * test app and wrapped around a capture handler so each request can be read after the handler has
- * changed its headers. The incoming request is simulated through IHttpContextAccessor. The first
- * test walks through three cases in order: forwarding a user bearer, a refused app-token fetch,
- * then a fetched token that is cached. The second test pins which headers win when the incoming
- * and outgoing requests both carry one.
+ * changed its headers. The incoming request is simulated through IHttpContextAccessor, either as no
+ * request at all or as a request with or without an Authorization header. The first test walks
+ * through its cases in order: forwarding a user bearer, a refused app-token fetch, a fetched token
+ * that is cached, then that cached token standing in for a request without a header and for a
+ * non-Bearer header. The second test pins which headers win when the incoming and outgoing
+ * requests both carry one, and that nothing is invented when neither does.
  */
 using AuthServer;
 using Microsoft.AspNetCore.Http;
@@ -43,13 +45,17 @@
         return (new HttpClient(handler), capture);
     }
 
-    private static void SetIncoming(IAbpApplicationWithInternalServiceProvider app, string authorization)
+    private static void SetIncoming(IAbpApplicationWithInternalServiceProvider app, string authorization, bool keepContext = false)
     {
         var context = new DefaultHttpContext();
-        context.Request.Headers.Authorization = authorization;
+        if (authorization != null)
+        {
+            context.Request.Headers.Authorization = authorization;
+        }
         // A null header removes the HttpContext entirely, which simulates a call made outside any
-        // request rather than a request without the header.
-        app.Get<IHttpContextAccessor>().HttpContext = authorization == null ? null : context;
+        // request. With keepContext the HttpContext stays, which simulates a request that arrives
+        // without the header.
+        app.Get<IHttpContextAccessor>().HttpContext = authorization == null && !keepContext ? null : context;
     }
 
     [Fact]
@@ -92,6 +98,25 @@
         await client.GetAsync("http://127.0.0.1:9/d");
         Assert.Equal("Bearer " + auth.LastToken, capture.Last.Headers.Authorization?.ToString());
         Assert.Equal(2, auth.Requests);
+
+        // A request that carries no Authorization header falls back to the cached app token just
+        // like a call made outside any request, and without a tenant scope sends no __tenant.
+        SetIncoming(app, null, keepContext: true);
+        await client.GetAsync("http://127.0.0.1:9/e");
+        Assert.Equal("Bearer " + auth.LastToken, capture.Last.Headers.Authorization?.ToString());
+        Assert.False(capture.Last.Headers.Contains("__tenant"));
+
+        // A non-Bearer incoming header is not forwarded; the app token takes its place, and the
+        // tenant still travels as a single __tenant value.
+        SetIncoming(app, "Basic dXNlcg==");
+        using (app.Get<ICurrentTenant>().Change(tenant))
+        {
+            await client.GetAsync("http://127.0.0.1:9/f");
+        }
+        Assert.Equal("Bearer " + auth.LastToken, capture.Last.Headers.Authorization?.ToString());
+        Assert.Equal(tenant.ToString(), Assert.Single(capture.Last.Headers.GetValues("__tenant")));
+        // Both calls are served from the cache, so the endpoint total is still 2.
+        Assert.Equal(2, auth.Requests);
     }
 
     [Fact]
@@ -103,6 +128,11 @@
         // No AuthServer settings: no app token is fetched, so a non-Bearer incoming header leaves none.
         SetIncoming(app, "Basic dXNlcg==");
         await client.GetAsync("http://127.0.0.1:9/a");
+        Assert.Null(capture.Last.Headers.Authorization);
+
+        // A request without any Authorization header likewise leaves none.
+        SetIncoming(app, null, keepContext: true);
+        await client.GetAsync("http://127.0.0.1:9/none");
         Assert.Null(capture.Last.Headers.Authorization);
 
         // The scheme is matched without regard to case, and the header is passed on with its
@@ -131,5 +161,13 @@
         }
         Assert.Equal("Bearer own", capture.Last.Headers.Authorization?.ToString());
         Assert.Equal(tenant.ToString(), Assert.Single(capture.Last.Headers.GetValues("__tenant")));
+
+        // An outgoing bearer is also kept, as the only value, when the incoming request carries
+        // no header to compete with it.
+        SetIncoming(app, null, keepContext: true);
+        var own = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:9/own");
+        own.Headers.Authorization = new("Bearer", "own");
+        await client.SendAsync(own);
+        Assert.Equal("Bearer own", Assert.Single(capture.Last.Headers.GetValues("Authorization")));
     }
 }
